If loading the network settings fails on the very first read of CDatenaktualisierungMFAuftragNetworkConfig.Current, every later read in the same process fails with that same exception, even when the cause has long gone. Only restarting the app helps. One brief failure therefore blocks every update step that needs its setting from there.

A failed load should only affect the reads made during that attempt. A later read should try again and, once loading works, deliver the settings. After a successful load, all readers must still share one instance, and loads must never run side by side.

Current returns _Current.Value, and _Current is a System.Lazy built from a factory delegate with no explicit mode. The factory constructs the object, calls LoadNow on it and returns it. With a factory and the default mode, Lazy does two things: it lets only one thread run the factory, and it remembers the outcome. The comment in the factory relies on the first property. The second is the trouble, because the remembered outcome can also be an exception.

If the constructor or LoadNow throws, Lazy stores that exception and rethrows it on every later access to Value without calling the factory again. Suppose LoadNow would throw an IOException on its first call and succeed on any later one, and Current is read three times. Today the first read throws the IOException, and the second and third throw the same stored exception, because LoadNow is never called a second time. With the new code the first read still throws the IOException, the second builds a new object, loads it and returns it, and the third returns that same object.

This matters because so much hangs on one static property. The individual update steps fetch their setting through Current, and so do the configuration page, the background service and the main activity. I don't know what LoadNow reads, since it comes from the base class, but it probably touches stored settings, and that kind of access can fail briefly. A failure that would cost one update run should not last until the process ends.

The smallest conceivable change would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because that mode lets several threads run the factory at once and keeps the first result. Loads could then overlap, with several objects each calling LoadNow, and the present code clearly promises that this does not happen. Whether LoadNow tolerates running in parallel would have to be checked first, and I would rather not depend on it.

Another option is to keep Lazy and swap in a fresh one whenever Value throws. That handles the simple case, but it goes wrong when Current is read from inside its own load. The inner read throws, the swap discards the Lazy that is still working, and if LoadNow swallows the inner exception, the outer read returns an object that later readers never see. A plain lock around an ordinary field is easier to reason about: the field is either null or holds a finished object, and nothing else is remembered.

So _Current becomes a volatile reference, and a new private method, LoadCurrent, does the slow part under _CurrentLock. It checks the field again after entering the lock, constructs the object, calls LoadNow, and only then assigns the field. The order is the heart of it. An exception leaves before the assignment, so the field stays null and the lock is released on the way out. Since the field never refers to a half-loaded object, the getter can read it without locking, and volatile makes sure that a thread seeing the reference also sees the loaded contents.

Take two threads that both read Current while nothing is loaded. If the first load succeeds, the second thread waits, finds the field set and returns the same object, just as it does with Lazy. If the first load fails, today the waiting thread receives the first thread's exception. With the new code it makes its own attempt once the lock is free, and gets either the settings or the exception from that attempt. That is a small visible difference, and it fits the aim, because each attempt answers for itself.

Nested reads need care. Lazy detects a factory that asks for its own Value and throws an InvalidOperationException. A C# lock is reentrant, so without a guard the same mistake would recurse until the stack overflows and the process dies. LoadCurrent therefore asks Monitor.IsEntered first, which is true only if the current thread already holds the lock, and throws an InvalidOperationException as well. Only the message text is different. This is also why System.Threading has to be imported.

A retry starts with a new object and does not call LoadNow again on the old one, because a load that broke off may have left some values set. The properties are registered in the constructor, so the new object has them before LoadNow runs. I assume that AddNetworkProperty records them only on the object itself. If the base class also keeps a static register, a second registration after a failure would have to be checked. Current keeps its name and type, so no caller has to change.

A test should pin down the sequence of a failing load followed by a working one: the first read throws, the second returns an object, and the third returns the same reference. A second test should start several threads together and require that all of them receive the same reference. Forcing the failure needs some way to make LoadNow throw, probably through whatever storage it reads, and because the state is static, such a test needs a process in which Current has not been loaded yet.

@@ -1,13 +1,16 @@
 /*
  * Keeps the per-area network settings of the order app as one lazily created instance. The first
- * read of Current runs the factory, which calls the constructor to register seven properties and
- * then calls LoadNow. The update steps read their own field from Current in GetNetwork.
+ * read of Current calls the constructor to register seven properties and then calls LoadNow. The
+ * instance is kept only when LoadNow succeeds. If it throws, the reader gets that exception and the
+ * next read of Current tries again with a new instance. The update steps read their own field from
+ * Current in GetNetwork.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.XMLHelper;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using WebServerBase.Datenaktualisierung;
 
 namespace LibAuftrag.Datenaktualisierung
@@ -45,25 +48,35 @@
 		/// </summary>
 		public CDatenaktualisierungNetworkProperty m_Maschinen;
 		//************************************************
-		public static CDatenaktualisierungMFAuftragNetworkConfig Current { get{return _Current.Value;} }
+		/// <summary>
+		/// The loaded settings. While no load has succeeded, each read tries again, and a failing
+		/// load throws its exception to the reader that started it.
+		/// </summary>
+		public static CDatenaktualisierungMFAuftragNetworkConfig Current
+		{
+			get
+			{
+				// _Current is set only after LoadNow has returned, so a value found here is
+				// complete and needs no lock.
+				var n=_Current;
+				if(n!=null)
+				{
+					return n;
+				}
+				//----------------------------------------
+				return LoadCurrent();
+			}
+		}
 		//************************************************
-		private static System.Lazy<CDatenaktualisierungMFAuftragNetworkConfig> _Current=new System.Lazy<CDatenaktualisierungMFAuftragNetworkConfig>(()=>
-		{
-			// The factory builds the instance and loads it. Lazy<T> with its default mode runs
-			// this once, even when the first reads come from several threads.
-			var n=new CDatenaktualisierungMFAuftragNetworkConfig();
-			//----------------------------------------
-			n.LoadNow();
-			//----------------------------------------
-			return n;
-			//----------------------------------------
-		});
+		private static readonly object _CurrentLock=new object();
+		private static volatile CDatenaktualisierungMFAuftragNetworkConfig _Current;
 		//************************************************
 		protected CDatenaktualisierungMFAuftragNetworkConfig()
 		{			
 			// Each property is registered with a group, a display name, a short key, the
 			// NotBackground type and a permission callback that always returns true. Registration
-			// happens in the constructor, so LoadNow sees all seven properties.
+			// happens in the constructor, so LoadNow sees all seven properties, also when
+			// LoadCurrent starts over with a new instance after a failed load.
 			m_Material=AddNetworkProperty
 			(
 				"Stammdaten",
@@ -128,5 +141,31 @@
 			);		
 		}//protected CDatenaktualisierungMFAuftragNetworkConfig
 		//************************************************
+		private static CDatenaktualisierungMFAuftragNetworkConfig LoadCurrent()
+		{
+			// The lock lets its own thread in again. A read of Current from inside the constructor
+			// or LoadNow would therefore start the load again without end, so it is refused here.
+			if(Monitor.IsEntered(_CurrentLock))
+			{
+				throw new InvalidOperationException("Current was read while its settings are still being loaded.");
+			}
+			//----------------------------------------
+			lock(_CurrentLock)
+			{
+				// Another thread may have finished the load while this one waited.
+				if(_Current!=null)
+				{
+					return _Current;
+				}
+				//----------------------------------------
+				// An exception leaves _Current empty, so the next read starts over.
+				var n=new CDatenaktualisierungMFAuftragNetworkConfig();
+				n.LoadNow();
+				_Current=n;
+				//----------------------------------------
+				return n;
+			}
+		}//private static CDatenaktualisierungMFAuftragNetworkConfig LoadCurrent
+		//************************************************
 	}//public class CDatenaktualisierungMFAuftragNetworkConfig
 }//namespace LibAuftrag.Datenaktualisierung
